LookPushButton does more work than it should on the paths that run most often. Every instance wires up its own set of event subscriptions when it is constructed. Every arrange pass writes the image's width and height again even when nothing has changed, and may look up a template part by name as well. On screens with many buttons, or while a window is being resized, that cost repeats for each button. Make creating and arranging the button cheaper. Image sizing, press and focus handling, and when each command runs must stay exactly as they are today.

Two moments in this control scale with the number of buttons on a screen: construction and arrange. Construction happens once per button, but a form or toolbar builds many of them together. Arrange happens again whenever layout reaches the button, which during a resize is over and over. Both do work whose result is already known, so that is where I look for savings.

In the constructor, five handlers are attached to the instance itself: Click, PreviewMouseLeftButtonDown, MouseEnter, MouseLeave and IsKeyboardFocusWithinChanged. Each one allocates a delegate and an entry in the element's own handler store. The handlers are the same for every button, so a hundred buttons carry five hundred delegates that all say the same thing. None of this is needed, because WPF already offers per-type hooks for all five.

In ArrangeOverride, once the base arrange has run, an image whose PictureSize is not Original causes a GetTemplateChild call for PART_LayoutGrid, which is a lookup by name, and then two property writes. An Original image skips the lookup but still gets NaN written to Width and Height on every pass. Writing an equal value does not start a new layout pass, since WPF notices that the value is the same, but it still boxes the double and goes through the property system to find that out.

Take a button arranged at 200 by 40 whose layout grid comes out at 180 by 32, with a non-Original image. Today the first pass looks up the grid and writes 180 and 32. A second pass with the same numbers looks up the grid again and writes 180 and 32 again. Under the new lines the first pass still writes both values, while the second reads the grid from a field, finds Width and Height already equal, and writes nothing. With an Original image, the first pass writes NaN twice and later passes write nothing, where today each of them writes NaN twice.

The grid reference belongs in OnApplyTemplate, beside the two parts already fetched there. It has the same lifetime as m_Image: a new template brings a fresh call and a fresh reference. A part that is missing or of another type leaves the field null, and then the arrange bounds are used directly, just as they are when the pattern match fails today.

The comparison needs care with NaN. With the == operator NaN never equals itself, so an Original image would still be written on every pass and the saving would be lost for it. Double.Equals treats two NaN values as equal, which is what I want here, so the check uses Equals.

There is a subtler trap in skipping equal writes. Today's unconditional write leaves a local value on the image, and a local value outranks anything the template sets, including a trigger that changes the width later. If I compared on the very first pass, an image already at NaN would never receive that local value, and a template trigger could start to win. So the first arrange after a template is applied always writes both dimensions, and only later passes compare. A small flag, reset in OnApplyTemplate, records this. Because later passes compare with the image's current value and not with a remembered one, a width that someone else sets on the image is still corrected on the next pass.

I considered moving the image sizing out of arrange altogether, since a real change of Width inside arrange invalidates measure and probably costs a further pass. But the size depends on the grid's ActualWidth and ActualHeight, which are only current after the base arrange, so that would be a different layout algorithm with different results. Passes where the size truly changes keep their cost, and I am content to remove only the redundant work.

For the mouse and focus handlers, overriding the matching protected virtuals is the natural fit. UIElement calls OnPreviewMouseLeftButtonDown, OnMouseEnter and OnMouseLeave from its class handling, which runs before instance handlers. OnIsKeyboardFocusWithinChanged is likewise called just before its public event is raised. The control's handlers are attached in the constructor, so they already run ahead of any handler an outside user adds later. That order holds after the move.

Mouse enter and leave carry one detail that must not get lost. When ClickMode is Hover, ButtonBase marks these events handled in its own override, and an instance handler attached in the ordinary way is then skipped, so the enter and exit commands do not run. An override that calls the base and carries on would start running them. The new overrides therefore check e.Handled after the base call. With ClickMode set to Hover, MouseEnterCommand stays silent as it does now, and with the default ClickMode it runs exactly once on entry.

Click is different. The virtual OnClick takes no event arguments, while the existing check hands them to EventHelper.IsEventFrom, presumably to ignore clicks that bubble up from something inside the button. Overriding it would lose that information and would also move ClickCommand relative to the Click event. A class handler registered once in a static constructor keeps both: it receives the same arguments, and it runs before instance handlers. It has to be static, so it takes the button from the sender.

The press handler keeps its body. It still marks the event handled first, focuses only when TakeFocusOnClick is set, and then captures the mouse. The only addition is the base call at the top. Since e.Handled becomes true there, handlers added by others for that preview event are skipped afterwards, just as they are today.

Callers should notice nothing. The designer casts a view model's control to LookPushButton, and that cast is unaffected because no public member changes. The one group to keep in mind is subclasses: one that overrides any of these four virtuals now has to call the base for the press handling or the commands to work. Calling the base is the usual convention, so any existing subclass probably does it already, but that is worth checking.

Tests should pin the behaviour rather than the speed. Arrange a button twice at the same size and check that the image size is the same after both passes. Switch the image between Original and another size and check that NaN returns. Set the image's width from outside and check that the next arrange corrects it. Swap the template and check that the new image is sized. On the event side, each command should run once per event, the enter and exit commands should stay silent with ClickMode set to Hover, and ClickCommand should run before a Click handler attached from outside.

@@ -70,6 +70,19 @@
 
       private LookTextBlock m_TextBlock;
 	   private LookImage m_Image;
+	   private Grid m_LayoutGrid;
+	   private bool m_IsImageSized;
+
+	   /// <summary>
+	   /// Registers the handling that all buttons share, so that no instance has to subscribe to
+	   /// its own events.
+	   /// </summary>
+	   static LookPushButton()
+	   {
+		   // The OnClick() virtual has no event arguments, so Click goes through a class handler. It
+		   // runs before any handler attached to an instance.
+		   EventManager.RegisterClassHandler(typeof(LookPushButton), ClickEvent, new RoutedEventHandler(OnClick));
+	   }
 
 	   /// <summary>
 	   /// Default Constructor.
@@ -78,11 +91,6 @@
 	   {
 		   // This picks the style keyed on LookPushButton instead of Button's default style.
 		   DefaultStyleKey = typeof(LookPushButton);
-         Click += OnClick;
-	      PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
-	      MouseEnter += OnMouseEnter;
-	      MouseLeave += OnMouseLeave;
-         IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
 	   }
 
       /// <summary>
@@ -223,6 +231,10 @@
          // later use checks for null.
          m_TextBlock = GetTemplateChild("PART_TextBlock") as LookTextBlock;
          m_Image = GetTemplateChild("PART_Image") as LookImage;
+         m_LayoutGrid = GetTemplateChild("PART_LayoutGrid") as Grid;
+
+         // The image of the new template has not been given a size yet.
+         m_IsImageSized = false;
 	   }
 
 		/// <summary>
@@ -235,37 +247,61 @@
 			// from this pass.
 			var desiredSize = base.ArrangeOverride(arrangeBounds);
 
-			if (m_Image != null)
+			if (m_Image == null)
+				return desiredSize;
+
+			if (m_Image.PictureSize == PictureSize.Original)
 			{
-				if (m_Image.PictureSize != PictureSize.Original)
-				{
-					var sizeToSetOnImage = arrangeBounds;
-					if (GetTemplateChild("PART_LayoutGrid") is Grid layoutGrid)
-						sizeToSetOnImage = new Size(Math.Min(layoutGrid.ActualWidth, arrangeBounds.Width), Math.Min(layoutGrid.ActualHeight, arrangeBounds.Height));
-
-					m_Image.Width = sizeToSetOnImage.Width;
-					m_Image.Height = sizeToSetOnImage.Height;
-
-					return desiredSize;
-				}
 				// NaN is WPF's auto size, which undoes an explicit size from an earlier pass.
-				m_Image.Width = Double.NaN;
-				m_Image.Height = Double.NaN;
+				SetImageSize(Double.NaN, Double.NaN);
+				return desiredSize;
 			}
 
+			var width = arrangeBounds.Width;
+			var height = arrangeBounds.Height;
+			if (m_LayoutGrid != null)
+			{
+				width = Math.Min(m_LayoutGrid.ActualWidth, width);
+				height = Math.Min(m_LayoutGrid.ActualHeight, height);
+			}
+
+			SetImageSize(width, height);
 			return desiredSize;
 		}
 
+		/// <summary>
+		/// Sets the size of the image, and writes only the dimensions that differ from the current
+		/// ones. Most arrange passes change neither.
+		/// </summary>
+		private void SetImageSize(double width, double height)
+		{
+			// The first pass after a template is applied always writes. That makes both dimensions
+			// local values, which outrank whatever the template sets on the image.
+			var isFirstPass = !m_IsImageSized;
+			m_IsImageSized = true;
+
+			// Equals, unlike ==, treats NaN as equal to NaN.
+			if (isFirstPass || !m_Image.Width.Equals(width))
+				m_Image.Width = width;
+
+			if (isFirstPass || !m_Image.Height.Equals(height))
+				m_Image.Height = height;
+		}
+
       protected override AutomationPeer OnCreateAutomationPeer()
       {
          return new PushButtonAutomationPeer(this);
       }
 
-      private void OnClick(object sender, RoutedEventArgs e)
-      {
-         if (EventHelper.IsEventFrom(this, e))
-         {
-            EventHelper.TriggerEventCommand(this, ClickCommand);
+      /// <summary>
+      /// Class handler for Click, shared by all buttons. The sender is the button being notified.
+      /// </summary>
+      private static void OnClick(object sender, RoutedEventArgs e)
+      {
+         var button = (LookPushButton)sender;
+         if (EventHelper.IsEventFrom(button, e))
+         {
+            EventHelper.TriggerEventCommand(button, button.ClickCommand);
          }
       }
 
@@ -274,8 +310,10 @@
       /// change. So this handler does the press itself: it focuses only on request, captures the
       /// mouse and sets IsPressed. ButtonBase's mouse-up handling then raises Click on release.
       /// </summary>
-      private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-      {
+      protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+      {
+         base.OnPreviewMouseLeftButtonDown(e);
+
          // Handle to make sure focus isn't hijacked (remove this to see the issue).
          e.Handled = true;
 
@@ -309,17 +347,28 @@
          }
       }
 
-      private void OnMouseEnter(object sender, MouseEventArgs e)
-      {
-         if (EventHelper.IsEventFrom(this, e))
+      /// <summary>
+      /// Runs the mouse enter command, unless the event is already handled. ButtonBase marks it
+      /// handled when ClickMode is Hover.
+      /// </summary>
+      protected override void OnMouseEnter(MouseEventArgs e)
+      {
+         base.OnMouseEnter(e);
+
+         if (!e.Handled && EventHelper.IsEventFrom(this, e))
          {
             EventHelper.TriggerEventCommand(this, MouseEnterCommand);
          }
       }
 
-      private void OnMouseLeave(object sender, MouseEventArgs e)
-      {
-         if (EventHelper.IsEventFrom(this, e))
+      /// <summary>
+      /// Runs the mouse exit command, under the same condition as the mouse enter command.
+      /// </summary>
+      protected override void OnMouseLeave(MouseEventArgs e)
+      {
+         base.OnMouseLeave(e);
+
+         if (!e.Handled && EventHelper.IsEventFrom(this, e))
          {
             EventHelper.TriggerEventCommand(this, MouseExitCommand);
          }
@@ -329,8 +378,10 @@
       /// Focus-within counts the button and its template children. Moving focus between them does
       /// not run the commands again.
       /// </summary>
-      private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
-      {
+      protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+      {
+         base.OnIsKeyboardFocusWithinChanged(e);
+
          var bHasFocus = (Boolean)e.NewValue;
          if (bHasFocus)
          {
